On this form, the only way out of a detail grid with the keyboard is to step to its last column on its final row, or back to the second grid's first column on its first row. That is tedious when most rows are blank. Ctrl+Enter should leave either grid forwards from any row and column, landing on the same field as today's normal exit. Ctrl+Shift+Enter should likewise leave the second grid backwards. Everything else, including plain Tab and Enter, Ctrl+Tab, and Ctrl+Shift+Enter in the first grid, should behave as it does now.

The cell-move handler looks at the key code, accepts Tab and Return, and then looks at Shift to pick a direction. After that it is all about the field number in FNo. The three places where the cursor goes from a grid to a standalone field are tied both to one particular column and to a row test: GetIsFinalRow for the forward exits from H10080_D_1_C9 and H10080_D_2_C18, and GetIsFirstRow for the backward exit from H10080_D_2_C2.

That is right for ordinary stepping, because Enter in the last column of a middle row should carry on inside the grid. The cost falls on someone who has filled in one or two rows and is finished. They have to press Enter through every remaining cell of every remaining row before the cursor is released, or reach for the mouse. On a data entry form driven from the keyboard, that is a gap worth closing.

I want a key that means "I am done with this grid". Ctrl+Enter fits, because it is a variation on the key already used to advance, and Shift already reverses direction here, so Ctrl+Shift+Enter follows without a new rule to learn. At the moment Ctrl has no meaning of its own in the outer condition: KeyCode carries no modifiers, so Ctrl+Enter passes the Return comparison and is treated exactly like Enter.

I considered including Tab, since the handler treats Tab and Return as equals everywhere else. Ctrl+Tab, though, is the usual Windows shortcut for switching between child windows in an MDI application, and the base class here is FormMDIBase. Taking that combination over inside the grids would be a surprise, so I restrict the new behaviour to Return and leave Ctrl+Tab on whatever path it has now.

Another option is to relax the row tests, for example by writing the forward condition as GetIsFinalRow() or Ctrl held. It is the smallest change, but it only works from the last column. Someone in the second column of a row would still have to walk to the end of that row first, which is half a feature. The exit has to depend on which grid the cursor is in, not on which column.

The field numbers make that possible. The grid columns handled here begin with H10080_D_1_ for the first grid and H10080_D_2_ for the second, while the standalone fields use H10080_T_. Matching on the prefix covers every column that follows the scheme without listing them one by one, and the trailing underscore keeps a similar number such as D_10 from matching. I use an ordinal comparison, because these are identifiers and culture rules have no place in them. That the remaining columns follow the same pattern is probable, but it should be confirmed against the designer's field numbers.

The destinations should be the ones the ordinary exits use already: H10080_T_3_1_1 after the first grid, H10080_T_7_1_1 after the second, and H10080_T_5_1_6 before the second. If the shortcut carried its own copies of those strings, the two could drift apart when the form layout changes. I therefore give each destination one name and have the existing exits use it too. The values are identical, so those exits still go where they go today.

The first grid has no backward destination in the field numbers I am drawing on, and I would rather not invent one. For Ctrl+Shift+Enter there, the lookup returns null, nothing moves, and the key press continues into the existing Tab and Enter branch as though the shortcut did not exist. The same happens on a standalone field: its number matches neither prefix, so Ctrl+Enter there keeps meaning Enter. This is why the new check comes first and the old condition becomes its else branch, with Handled set only when a move was really requested.

Take Ctrl+Enter with FNo equal to H10080_D_1_C9 on a row that is not the final one. Under the present lines Shift is false, the case matches, GetIsFinalRow returns false, and neither the move nor Handled = true is reached. Under the new lines the number starts with H10080_D_1_, the direction is forward, the target is H10080_T_3_1_1, and the handler moves there and sets Handled to true. Plain Enter on that same cell still takes the old route, because Control is false.

Now take Ctrl+Shift+Enter with FNo equal to H10080_D_2_C2 on a row that is not the first. Today GetIsFirstRow returns false, so that case does nothing. With the change, the prefix H10080_D_2_ and the backward direction give H10080_T_5_1_6, whatever the row. On the first row both versions arrive at that same field, which is a useful sign that the shortcut and the ordinary exit agree.

Some comments need care as well. The two that say a grid is left only on its first or final row would become too strong, so they should say that this applies without Ctrl+Enter. The description at the top of the file should mention the new keys, since it already explains the Tab and Enter redirection. The constructor keeps its signature, so FormMain, which creates this form for the number H10081 by passing its data manager, is unaffected.

A test should pin down the choice of target: a first, middle and last column of each grid in both directions, plus a standalone number that yields none. Beyond that, two things need checking in the running form. One is that the base class raises the cell move for Return while Ctrl is held; it probably does, but it could filter modifiers earlier. The other is that a value still being typed is committed when the cursor leaves from a middle row, as it presumably is on the final row, since both go through the same MoveFieldNo call.

@@ -1,7 +1,8 @@
 /*
  * Binds two grids to rows of tables H100801 and H100802 held by the DataManager, resizes the first
  * grid after a DPI change, and opens PDF help on F1. It also redirects Tab and Enter so the cursor
- * jumps between the grids and standalone fields; any key press it does not redirect goes to
+ * jumps between the grids and standalone fields. Ctrl+Enter leaves a grid from any row, and
+ * Ctrl+Shift+Enter leaves the second grid backwards; any key press it does not redirect goes to
  * FormMDIBase.
  */
 using System;
@@ -28,6 +29,15 @@
     /// </summary>
     public partial class Table_H10081 : FormMDIBase
     {
+        // Field numbers of the grid columns start with these prefixes.
+        private const string Grid1FieldPrefix = "H10080_D_1_";
+        private const string Grid2FieldPrefix = "H10080_D_2_";
+
+        // Standalone fields the cursor lands on when it leaves a grid.
+        private const string FieldAfterGrid1 = "H10080_T_3_1_1";
+        private const string FieldBeforeGrid2 = "H10080_T_5_1_6";
+        private const string FieldAfterGrid2 = "H10080_T_7_1_1";
+
         public Table_H10081(DataManager dm)
             : base()
         {
@@ -75,8 +85,14 @@
         {
             try
             {
+                // Ctrl+Enter leaves the current grid at once. Where there is nothing to leave, the
+                // key press is treated like Enter without Ctrl.
+                if (IsLeaveGridKey(e_.KeyEventArgs) && LeaveGrid(e_.FNo, e_.KeyEventArgs.Shift))
+                {
+                    e_.Handled = true;
+                }
                 // Only Tab and Enter are redirected; Shift reverses the direction.
-                if ((e_.KeyEventArgs.KeyCode == Keys.Tab) || (e_.KeyEventArgs.KeyCode == Keys.Return))
+                else if ((e_.KeyEventArgs.KeyCode == Keys.Tab) || (e_.KeyEventArgs.KeyCode == Keys.Return))
                 {
                     if (e_.KeyEventArgs.Shift)
                     {
@@ -88,11 +104,12 @@
                                 e_.Handled = true;
                                 break;
                             case "H10080_D_2_C2":
-                                // Leaving the first column of rowList2 backwards exits the grid
-                                // only on its first row; other rows move within the grid.
+                                // Without Ctrl+Enter, leaving the first column of rowList2
+                                // backwards exits the grid only on its first row; other rows move
+                                // within the grid.
                                 if (GetIsFirstRow())
                                 {
-                                    MoveFieldNo("H10080_T_5_1_6");
+                                    MoveFieldNo(FieldBeforeGrid2);
                                     e_.Handled = true;
                                 }
                                 break;
@@ -108,11 +125,11 @@
                         switch (e_.FNo)
                         {
                             case "H10080_D_1_C9":
-                                // Forward exits from a grid's last column happen only on its final
-                                // row.
+                                // Without Ctrl+Enter, forward exits from a grid's last column
+                                // happen only on its final row.
                                 if (GetIsFinalRow())
                                 {
-                                    MoveFieldNo("H10080_T_3_1_1");
+                                    MoveFieldNo(FieldAfterGrid1);
                                     e_.Handled = true;
                                 }
                                 break;
@@ -123,7 +140,7 @@
                             case "H10080_D_2_C18":
                                 if (GetIsFinalRow())
                                 {
-                                    MoveFieldNo("H10080_T_7_1_1");
+                                    MoveFieldNo(FieldAfterGrid2);
                                     e_.Handled = true;
                                 }
                                 break;
@@ -142,6 +159,51 @@
         }
 
         /// <summary>
+        /// 明細を抜けるキー(Ctrl+Enter)かどうか
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>Ctrl+Enterの時true</returns>
+        private static bool IsLeaveGridKey(KeyEventArgs e)
+        {
+            // Ctrl+Tab is left out because it usually switches between MDI child windows.
+            return e.Control && (e.KeyCode == Keys.Return);
+        }
+
+        /// <summary>
+        /// 現在行に関係なく明細を抜け、前後の項目へ移動する
+        /// </summary>
+        /// <param name="fNo">現在の項目番号</param>
+        /// <param name="backward">逆方向の時true</param>
+        /// <returns>移動した時true</returns>
+        private bool LeaveGrid(string fNo, bool backward)
+        {
+            string target = GetFieldOutsideGrid(fNo, backward);
+            if (target == null)
+            {
+                return false;
+            }
+            MoveFieldNo(target);
+            return true;
+        }
+
+        /// <summary>
+        /// 明細を抜けた時の移動先項目番号を取得する(移動先が無い時null)
+        /// </summary>
+        private static string GetFieldOutsideGrid(string fNo, bool backward)
+        {
+            if (fNo.StartsWith(Grid1FieldPrefix, StringComparison.Ordinal))
+            {
+                // The first grid has no backward destination.
+                return backward ? null : FieldAfterGrid1;
+            }
+            if (fNo.StartsWith(Grid2FieldPrefix, StringComparison.Ordinal))
+            {
+                return backward ? FieldBeforeGrid2 : FieldAfterGrid2;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// F1キー(HELP呼出)のハンドラ
         /// </summary>
         /// <param name="e"></param>
